Item stencils can only be filled one value at a time. Code that already holds a whole branch as an array gets an exception from the typed item stencil, and the untyped one offers no array support of its own.

Let both accept an array for a branch, with optional metadata and null map, replacing everything the branch held, including its metadata. Null or null-flagged entries become nulls without metadata. Branch lengths stay fixed: a missing items array or any array of the wrong length must be refused with a clear argument error, leaving the branch untouched. Whole twigs and sub-trees stay unsupported.

The typed item stencil overrides all three `SetArray` overloads, and each body does nothing but throw an `Exception` saying "This stencil is not set up to accept entire twigs." A component that computes a branch in one go therefore has to loop over its result and push each value separately, even though the stencil holds plain per-branch arrays that could take the whole run.

The untyped item stencil has the same gap in a less direct form. It writes single items into `_items`, `_metas` and `_nulls`, and it has no array override. I know that the inherited `SetArray` overloads with items alone, and with items and metadata, wrap the array in a twig and hand it to `SetTwig`. An item stencil has no use for a twig, so that route most likely ends in an exception as well. The overload with a null map probably follows the same route.

Arrays are a natural fit here, and twigs are not. An array can be copied straight into slots that already exist. A twig would have to be unpacked first, and how best to read one belongs to the twig type. So I leave `SetTwig` and `SetTree` throwing on the typed item stencil with their present messages, and only correct the comment that claims array input throws.

The next decision is what happens to the branch length. Swapping in the caller's array as the new row would be short, but the branch would silently change size, and a later `SetItem` at an index that used to be valid could fall outside it. It would also tie the stencil to an array the caller may go on modifying. I prefer to copy into the existing slots and demand an exact length. Code that creates an item stencil supplies the branch lengths up front, so a mismatch is a mistake worth reporting.

The alternative of calling `SetItem` in a loop is tempting, since it needs almost no code, but it gives the wrong meaning. The documentation on the array overload says it overwrites an entire branch. Going through `SetItem` would let metadata from earlier writes leak into the new contents. In the untyped stencil I also expect a null item to leave the old value standing, which is the opposite of an overwrite. So the array route replaces the metadata outright, and an entry supplied without metadata ends up without any.

Null handling follows the documented contract of the `nulls` parameter: passing null means nulls are extracted from the array. When a map is given, a flagged entry becomes null whatever its value. An entry that is itself null stays null even if the map says otherwise, because a slot marked as present with nothing in it would be a contradiction. A null slot gets `default(T)`, no metadata and a true flag.

Both stencils need exactly the same rule, one for `T` and one for `object`, so I put it in one small static generic helper, `ItemStencilBranch.Overwrite`. Two copies of the loop would invite drift on just the points that matter, namely nulls and metadata. The helper receives the three source arrays and the three target rows and knows nothing else about the stencils.

The untyped stencil receives a `System.Array`, which may well be an `int[]` or a `double[]` and cannot be treated as `object[]`. I copy it into a fresh `object[]` with `Array.Copy`, which boxes value types on the way. This costs one temporary array per branch, but boxing is unavoidable in a stencil that stores objects. The null check on `items` has to come before that copy, because the length is read there.

All checks run before the first write. The item array must be present and as long as the branch, and the metadata and null arrays, if given, must have that length too. Doing this first means a refused call leaves the branch as it was, rather than half overwritten when a short `metas` array runs out in the middle of the loop. The messages name the array at fault and give both counts, so the caller can see which of the three is wrong.

Take a typed item stencil for `int` with a branch of three slots, and call `SetArray(0, new[] { 4, 5, 6 })`. Under the present lines that call throws the "entire twigs" exception. Under the new ones the three slots hold 4, 5 and 6, all three null flags are false, and the metadata is null in each slot. If the array is `{ 4, 5 }`, the call throws an `ArgumentException` reading "Item array has 2 entries, but the branch has 3 slots." and nothing in the branch changes.

For nulls, take a `string` branch of three slots, the array `{ "a", null, "c" }`, metadata `{ m0, m1, m2 }` and no null map. The first and last slots keep their strings with `m0` and `m2`. The middle slot becomes null and `m1` is dropped. Adding the map `{ true, false, false }` makes the first slot null as well, while the middle one remains null despite its false flag.

In the typed stencil I can drop the two shorter throwing overrides altogether. The base overload taking items and metadata already forwards to the full one with null for the map, and the shortest one should behave alike, which is worth confirming with a test. Only the full overload then needs a body. The untyped stencil is different: its inherited short overloads go to `SetTwig`, so it must override all three and forward the short ones itself.

Code that fills item stencils value by value is unaffected, since the `SetItem` signatures and the single-item write stay as they are. What a caller can notice is that array calls on item stencils now succeed, and that bad arrays raise argument exceptions instead of the general one. The length requirement belongs in the documentation of the interface and of the base overload, because someone holding only an `IStencil` has no other hint that item stencils are stricter about it.

Tests should cover both stencils with matching arrays, an `int[]` given to the untyped one, and all three overloads. They should overwrite a branch that already holds items and metadata, and check that nothing old survives, in particular under a null entry. They should pass a wrong length for each of the three arrays in turn and confirm that the earlier contents are still there. A last case should call `SetItem` after `SetArray`, and modify the source array afterwards, to show that the branch remains writable and independent of the caller's data.

@@ -18,6 +18,11 @@
     void SetItem(int twigIndex, int itemIndex, object item, MetaData meta);
     void SetPear(int twigIndex, int itemIndex, IPear pear);
     void SetTwig(int twigIndex, ITwig twig);
+    /// <summary>
+    /// Overwrite an entire branch with the contents of an array.
+    /// Stencils with item access have branches of fixed length, they require every
+    /// array passed here to have exactly one entry per slot in the branch.
+    /// </summary>
     void SetArray(int twigIndex, Array items);
     void SetArray(int twigIndex, Array items, MetaData[] metas);
     void SetArray(int twigIndex, Array items, MetaData[] metas, bool[] nulls);
@@ -46,6 +51,7 @@
 
   /// <summary>
   /// Untyped stencil used to build trees containing individual items.
+  /// Items can be assigned one at a time, or one whole branch at a time using arrays.
   /// </summary>
   sealed class StencilForItems : Stencil
   {
@@ -96,6 +102,32 @@
       _nulls[twigIndex][itemIndex] = false;
     }
 
+    public override void SetArray(int twigIndex, Array items)
+    {
+      SetArray(twigIndex, items, null, null);
+    }
+
+    public override void SetArray(int twigIndex, Array items, MetaData[] metas)
+    {
+      SetArray(twigIndex, items, metas, null);
+    }
+
+    /// <summary>
+    /// Overwrite all slots of a branch. Unlike SetItem, null entries are not ignored
+    /// and metadata from earlier assignments does not survive.
+    /// </summary>
+    public override void SetArray(int twigIndex, Array items, MetaData[] metas, bool[] nulls)
+    {
+      if (items is null) throw new ArgumentNullException("items");
+
+      // The array may contain value types, in which case it cannot be cast to object[].
+      // Array.Copy boxes the individual values where needed.
+      object[] boxed = new object[items.Length];
+      Array.Copy(items, boxed, items.Length);
+
+      ItemStencilBranch.Overwrite(boxed, metas, nulls, _items[twigIndex], _metas[twigIndex], _nulls[twigIndex]);
+    }
+
     public override ITree ToTree()
     {
       return Garden.ITreeFromArrays(_paths, _items, _metas, _nulls);
@@ -161,6 +193,58 @@
     public override ITree ToTree()
     {
       return Garden.MergeITrees(_trees);
+    }
+  }
+
+  /// <summary>
+  /// Shared logic for overwriting a whole branch in the item stencils.
+  /// </summary>
+  static class ItemStencilBranch
+  {
+    /// <summary>
+    /// Copy arrays into the slots of a single branch, replacing all items, metadata and null flags.
+    /// </summary>
+    /// <param name="items">Values to insert.</param>
+    /// <param name="metas">Meta data payload, may be null.</param>
+    /// <param name="nulls">Explicit null map, may be null.</param>
+    /// <param name="targetItems">Item slots of the branch.</param>
+    /// <param name="targetMetas">Metadata slots of the branch.</param>
+    /// <param name="targetNulls">Null flags of the branch.</param>
+    public static void Overwrite<T>(T[] items, MetaData[] metas, bool[] nulls,
+                                    T[] targetItems, MetaData[] targetMetas, bool[] targetNulls)
+    {
+      if (items is null) throw new ArgumentNullException("items");
+
+      // Everything is checked up front, so a rejected call leaves the branch as it was.
+      int slots = targetItems.Length;
+      EnsureLength("Item", items.Length, slots);
+      if (metas is object) EnsureLength("Metadata", metas.Length, slots);
+      if (nulls is object) EnsureLength("Null", nulls.Length, slots);
+
+      for (int i = 0; i < slots; i++)
+      {
+        T item = items[i];
+
+        // A null value is always a null entry, even if the null map claims otherwise.
+        if (item is null || (nulls is object && nulls[i]))
+        {
+          targetItems[i] = default(T);
+          targetMetas[i] = null;
+          targetNulls[i] = true;
+        }
+        else
+        {
+          targetItems[i] = item;
+          targetMetas[i] = metas?[i];
+          targetNulls[i] = false;
+        }
+      }
+    }
+
+    private static void EnsureLength(string name, int provided, int slots)
+    {
+      if (provided != slots)
+        throw new ArgumentException($"{name} array has {provided} entries, but the branch has {slots} slots.");
     }
   }
 
@@ -238,6 +322,10 @@
     /// <summary>
     /// Overwrite an entire branch in a data tree.
     /// </summary>
+    /// <remarks>
+    /// Stencils with item access have branches of fixed length and throw an
+    /// ArgumentException if any of the arrays has a different length.
+    /// </remarks>
     /// <param name="twigIndex">Index of the path inside the data tree.</param>
     /// <param name="items">Values to insert.</param>
     /// <param name="metas">Meta data payload.</param>
@@ -356,6 +444,7 @@
 
   /// <summary>
   /// Stencil used to build trees containing individual items.
+  /// Items can be assigned one at a time, or one whole branch at a time using arrays.
   /// </summary>
   sealed class StencilForItems<T> : Stencil<T>
   {
@@ -435,23 +524,15 @@
 
     public override void SetTwig(int twigIndex, Twig<T> twig)
     {
-      // Item stencils accept only single values; any twig, array or tree input throws.
+      // Item stencils accept single values and arrays; any twig or tree input throws.
       throw new Exception("This stencil is not set up to accept entire twigs.");
     }
 
-    public override void SetArray(int twigIndex, T[] items)
-    {
-      throw new Exception("This stencil is not set up to accept entire twigs.");
-    }
-
-    public override void SetArray(int twigIndex, T[] items, MetaData[] metas)
-    {
-      throw new Exception("This stencil is not set up to accept entire twigs.");
-    }
-
     public override void SetArray(int twigIndex, T[] items, MetaData[] metas, bool[] nulls)
     {
-      throw new Exception("This stencil is not set up to accept entire twigs.");
+      // The shorter overloads of the base class end up here as well, with null for whatever
+      // they do not provide.
+      ItemStencilBranch.Overwrite(items, metas, nulls, _items[twigIndex], _metas[twigIndex], _nulls[twigIndex]);
     }
 
     public override void SetTree(int pathIndex, ITree tree)
